A label that is turned into a link always gets an underline and always keeps its ordinary text colour. A screen that wants links in an accent colour, or without the underline, has to restyle the label by hand and undo that when the link goes away.

Let a label carry its own link colour and a choice of whether links are underlined. Both should apply only while it is a link and take effect at once if changed then. An ordinary colour assigned meanwhile should appear once the link is off. Labels that set neither must look as they do today.

Turning a label into a link has one visual effect today: the IsLink setter assigns TextDecorations, Underline for true and None for false. Nothing there touches TextColor, which is written from the Color setter as either the Xamarin default or the converted framework colour. So a link and a plain label that share a Color differ only by the underline, and the underline itself is not negotiable.

A caller can work around this by assigning Color just before or after IsLink, but then the ordinary colour is lost from the control and the caller has to remember it. The same goes for the underline: setting TextDecorations to None after turning the link on works once, and the next time the link is switched off and on the setter puts Underline back. The control is the only place that knows when the link state changes, so the two choices belong in it.

I want two properties. LinkColor is a UIColor like Color, and its default value means that the link has no colour of its own. IsLinkUnderlined is a bool that starts out true. With those starting values a link is underlined and its text colour is left alone, which is exactly what callers get now. They go next to IsLabel, just ahead of IsLink, because they only mean something together with it.

The underline part is simple. The expression in the IsLink setter moves into a helper that gives Underline when the label is a link and the option is on, and None otherwise. The IsLinkUnderlined setter calls it only while the label is a link. Without that condition, touching the option on a plain label would wipe a strikethrough that someone had set through the inherited TextDecorations property. Switching the link off still assigns None, as it does today, and I leave that alone because changing it is a separate question.

The colour needs more care, because two values now compete for TextColor. The tempting version is to recompute TextColor from Color or LinkColor whenever either one or IsLink changes. That breaks a case that works today: LabelControl derives from Label, so a caller may have set TextColor directly and never touched Color. Recomputing from an unset Color would reset that text to the platform default as soon as IsLink changed, even for a label with no link colour at all.

So I save instead of recomputing. When the link colour first comes into force I store whatever TextColor holds at that moment in _plainTextColor and set _linkColorShown. When it stops applying, because the link is turned off or LinkColor goes back to default, the saved value is written back and the flag is cleared. If no link colour was ever shown, neither branch runs and TextColor is not written. The flag also ensures that moving from one link colour to another does not save the first link colour as though it were the ordinary one.

The Color setter has to respect that flag. While the link colour is showing, a new Color goes into _plainTextColor and the text keeps its link colour; otherwise it is written to TextColor as now. The _color field is updated in both cases, so the property never disagrees with what was assigned. The group panel creates its label with Color set to the primary text colour in an initializer, with no link colour involved, so it takes the unchanged path.

Take a label with Color #333333 that becomes a link. Under the present lines TextColor stays #333333 and the text is underlined, and there is no way to ask for anything else. With LinkColor set to #0066CC and IsLinkUnderlined set to false, turning the link on gives TextColor #0066CC and decorations None. If Color is then set to #000000, the text remains #0066CC; when IsLink goes false it becomes #000000. If LinkColor is never set, the same sequence shows #333333 and then #000000 immediately, as it does now.

One limit remains. If somebody writes the inherited TextColor directly while the link colour is showing, the control does not notice, and turning the link off restores the earlier saved colour over it. Catching that would mean watching property changes and telling my own writes from foreign ones, which is more machinery than the case deserves. Color is the property the framework offers for this, and it behaves properly. I also keep the saved and link colours as Xamarin colours, so that the inherited value can be saved without converting it back to a UIColor.

I do not extend ILabelControl. The control factory hands labels out under that interface, so code that goes through it needs the concrete type to reach the new options, but adding members there would oblige every other implementation to provide them. StaticControl derives from this class and inherits both properties; whether any subclass already has a member with one of these names still has to be checked. The header comment states flatly that a link is underlined, so it has to mention the two options as well.

Tests should pin the defaults first: with neither option set, toggling IsLink leaves a directly assigned TextColor untouched and gives Underline, then None. After that they should cover setting LinkColor before and after IsLink, replacing one link colour with another and then turning the link off, returning LinkColor to default while the link is on, and assigning Color in the middle. For the underline, they should flip the option on a live link and also on a plain label with a strikethrough, which must survive.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Xamarin.Forms Label to the framework's label and text interfaces, mapping the
  * framework's font, colour and alignment values onto the Label's own properties. Setting IsLink
- * turns the label into a link: the text is underlined and a tap gesture that raises LinkClicked is
- * attached. DisplayProvider, LinkProvider, LinkValue and IsLabel are only stored here.
+ * turns the label into a link: the text is underlined unless IsLinkUnderlined is false, it takes
+ * LinkColor if one is set, and a tap gesture that raises LinkClicked is attached. DisplayProvider,
+ * LinkProvider, LinkValue and IsLabel are only stored here.
  */
 using System;
 using FenraNix.UI.Components;
@@ -18,6 +19,12 @@
         private UIColor _color;
         private bool _isLink;
         private TapGestureRecognizer _linkGesture;
+        private UIColor _linkColor;
+        private bool _isLinkUnderlined = true;
+        private Xamarin.Forms.Color _linkTextColor = Xamarin.Forms.Color.Default;
+        // The text colour to go back to; only meaningful while _linkColorShown is true.
+        private Xamarin.Forms.Color _plainTextColor = Xamarin.Forms.Color.Default;
+        private bool _linkColorShown;
 
         public event EventHandler LinkClicked;
 
@@ -40,7 +47,11 @@
             set
             {
                 _color = value;
-                TextColor = value.IsDefault ? Xamarin.Forms.Color.Default : value.ToColor();
+                // While the link colour is showing, the new colour waits until the link is off.
+                if (_linkColorShown)
+                    _plainTextColor = ToTextColor(value);
+                else
+                    TextColor = ToTextColor(value);
             }
         }
         /// <summary>
@@ -73,6 +84,34 @@
         public ILinkProvider LinkProvider { get; set; }
         public virtual object LinkValue { get; set; }
         public bool IsLabel { get; set; } = true;
+        /// <summary>
+        /// Text colour used while the label is a link. The default colour means that a link keeps
+        /// the ordinary text colour.
+        /// </summary>
+        public UIColor LinkColor
+        {
+            get => _linkColor;
+            set
+            {
+                _linkColor = value;
+                _linkTextColor = ToTextColor(value);
+                UpdateLinkColor();
+            }
+        }
+        /// <summary>
+        /// Whether the text is underlined while the label is a link.
+        /// </summary>
+        public bool IsLinkUnderlined
+        {
+            get => _isLinkUnderlined;
+            set
+            {
+                _isLinkUnderlined = value;
+                // A plain label keeps whatever decorations it has.
+                if (_isLink)
+                    UpdateLinkUnderline();
+            }
+        }
         public bool IsLink
         {
             get => _isLink;
@@ -83,7 +122,8 @@
                     return;
 
                 _isLink = value;
-                TextDecorations = value ? TextDecorations.Underline : TextDecorations.None;
+                UpdateLinkUnderline();
+                UpdateLinkColor();
                 if (value)
                 {
                     // A new recognizer is made each time the link is turned on; turning it off
@@ -104,5 +144,30 @@
             // replaces it.
             FontSize = XamFormsPlatform.Instance.Type == XamFormsPlatformType.Ios ? 16 : 14;
         }
+
+        private static Xamarin.Forms.Color ToTextColor(UIColor color)
+            => color.IsDefault ? Xamarin.Forms.Color.Default : color.ToColor();
+
+        private void UpdateLinkUnderline()
+        {
+            TextDecorations = _isLink && _isLinkUnderlined ? TextDecorations.Underline : TextDecorations.None;
+        }
+
+        private void UpdateLinkColor()
+        {
+            if (_isLink && !_linkTextColor.IsDefault)
+            {
+                // Saved only on the first switch, so one link colour can replace another.
+                if (!_linkColorShown)
+                    _plainTextColor = TextColor;
+                _linkColorShown = true;
+                TextColor = _linkTextColor;
+            }
+            else if (_linkColorShown)
+            {
+                _linkColorShown = false;
+                TextColor = _plainTextColor;
+            }
+        }
     }
 }
